The export settings are plain data bags, so a bad configuration only shows up once a template has been built and users start typing into it. A sheet name with a space, a colon or a bracket, or one longer than Excel permits, yields a broken dropdown reference. A second entry for the same column is silently ignored. A dictionary column that takes its type from `ext` can leave `ext` empty. Text length limits can be negative or reversed. The settings should be able to report these problems before export. They should also apply and describe their own text-length rule, so the import side can reuse it.

Today every class in this file is a carrier of properties. `Us_N_ExportSetting` holds a font size, a list of `Us_N_Export_Item` and the `sheetname` of the hidden dictionary sheet. Each item names a column, a check type, a dropdown source (`key`, `ckey`, `ext`) and a `typemore` with text length bounds. Nothing in the file says whether a given combination makes sense. Any mistake surfaces later, in the code that builds the workbook, or in the finished template.

Several of these mistakes follow directly from what the file documents. I know the template builder forms the dropdown range as `nExport.sheetname + "!" + ...` with no quoting. So a `sheetname` that contains a space, an apostrophe or an exclamation mark gives a reference Excel cannot parse. Excel also rejects sheet names longer than 31 characters and names containing `: \ / ? * [ ]`. The default "dict" is fine, but nothing stops a caller from setting "dict data".

The builder also keeps a map of columns it has already handled, and adds a column only when it is not yet present. That probably means the first item for a column wins and any later item for the same column is dropped without a word. From the settings' side, two entries with `iColumn` 2 look perfectly legal.

For dictionary columns, the enum comment says that `DictData_ValueExt` means the dictionary type is read from `ext`. The builder formats `ext` into its SQL as `(temp.ext ?? "")`, so an empty `ext` probably just yields an empty dropdown rather than an error. I only want to flag the case the documentation makes explicit: `key` is `W_N_DICT`, `ckey` is `DictData_ValueExt` and `ext` is empty. For `W_N_DICT_MAX`, the builder assigns `ext` itself, so I leave that case alone. Other `ckey` values are dictionary type OIDs cast into the enum, so I cannot run `Enum.IsDefined` on `ckey`. I can run it on `type`, and on `key` when the column is a dictionary, because those enums list every legal value.

The text length rule is documented on `iMax`: when it is not greater than `iMin`, the length must equal `iMin`. The builder tests `iMin >= iMax` to pick between "exact length" and "range". This rule is defined in the entity but only evaluated elsewhere, and the import side has no shared way to apply it. That is the second half of the feature. `Us_N_Export_CKType_More` should evaluate the rule itself and describe it in words, so that both ends can use one definition.

So I am giving `Us_N_ExportSetting` a `Check()` method that returns a `List<string>` of problems; an empty list means the settings are usable. The top-level checks come first. `fontsize` must be positive. `sheetname` must be non-empty, no longer than a public `SheetNameMaxLength` constant of 31, and free of a private set of forbidden characters. That set includes the space, the apostrophe and `!`, because the unquoted formula breaks on them even where Excel itself would accept them in a name. Next it walks the list, reports null entries by index, uses a `HashSet<int>` to report every repeated `iColumn`, and hands each item to its own `Check(errors)`.

I considered throwing an exception on the first problem, the way a constructor guard would. A list is more useful here. These settings are usually assembled by hand for one import screen, and seeing every mistake at once saves round trips. It also leaves `Check` free of side effects: it never touches `count` or `ext`, which the builder writes during export.

`Us_N_Export_Item.Check` builds a prefix from the column number. When `typemore.CName` is filled in, the prefix also carries the Chinese column name, so messages read naturally. The item then checks for a negative `iColumn` and an undefined `type`. For `Dict` columns it checks `key` and the empty-`ext` case described above. For `Text` columns it reports a missing `typemore` and otherwise delegates to `typemore.Check`. Using `Enum.IsDefined` needs `using System;`. That import does not collide with the enum member named `DateTime`, because members are always qualified as `Us_N_Export_CKType.DateTime` and the declaration itself is unaffected.

`Us_N_Export_CKType_More` gets three methods. `IsLengthValid(string)` treats null as length 0. When `iMax <= iMin` it requires `length == iMin`; otherwise it requires `iMin <= length <= iMax`, mirroring the documented rule and the builder's comparison exactly. `LengthRuleText()` returns "长度须为 N" or "长度须在 a 到 b 之间" for prompts. `Check` reports negative bounds, and it reports an `iMax` that is positive but smaller than `iMin`. That shape is almost certainly a typo, and the message says it will be enforced as an exact length of `iMin`. I deliberately do not report `iMax == 0` with `iMin > 0`, because "exact length" is a documented, intended use of that shape.

I am keeping all of this as methods and constants rather than computed properties. These entities are probably serialized when settings are passed around or stored. A getter-only property such as a "has rule" flag would appear in serialized output and change that shape. Methods, a `const` and a `private static readonly` field do not. The existing properties, their defaults and their names stay exactly as they are. So the builder's use of `iColumn`, `ckey`, `ext`, `count`, `typemore.iMin/iMax` and `sheetname`, and the test's initializer of `Us_N_Export_DBCheckType`, are untouched.

Take a setting with `sheetname` "dict data" and two items with `iColumn` 2, the first being a `Text` column with `iMin` 5 and `iMax` 3. Today this builds without complaint. The dropdown reference starts with "dict data!", which Excel cannot resolve, and the second column-2 item probably never takes effect. Under the new code, `Check()` returns three messages. One says the sheet name contains a forbidden character. One says column 2 is set twice and only the first entry applies. One, from the first item's `typemore`, says the maximum 3 is below the minimum 5 and the column will be checked as length 5.

For the length rule itself, take `iMin` 3 and `iMax` 0. `IsLengthValid("abc")` is true and `IsLengthValid("abcd")` is false, and `LengthRuleText()` gives "长度须为 3". With `iMin` 2 and `iMax` 5, "abcdef" fails, "ab" passes, null fails because its length counts as 0, and the text is "长度须在 2 到 5 之间". With the defaults 0 and 0 the rule means "length must be 0". I keep that literal reading rather than inventing a "no limit" meaning the comment never states; whether a caller skips 0/0 columns remains its own business.

One edge case is a setting whose `list` is null, for example after deserialization. `Check` then returns only the top-level findings instead of throwing. An item with a null `typemore` on a non-text column is fine, because only `Text` columns look at it. Every comment that now understates a constraint also gets mended: the `sheetname` summary states the length and character limits, `ext` states when it must be filled, and `iMax` points to the method that applies the rule.

Tests should pin down several things. The default `Us_N_ExportSetting` yields an empty list. Each forbidden character and a 32-character name are reported. Duplicate columns are reported once per repeat. A `W_N_DICT`/`DictData_ValueExt` item with empty `ext` is flagged, while `W_N_DICT_MAX` with empty `ext` is not. `IsLengthValid` should be tested at both boundaries of a range, and at the exact-length case, including `iMin == iMax`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Us.Core.Entity
@@ -11,8 +12,46 @@
         public int fontsize { get; set; } = 10;
         /// <summary>各列的校验/下拉设置</summary>
         public List<Us_N_Export_Item> list { get; set; } = new List<Us_N_Export_Item>();
-        /// <summary>存放下拉字典数据的（隐藏）Sheet 名</summary>
+        /// <summary>存放下拉字典数据的（隐藏）Sheet 名；不超过 31 个字符，不能含 : \ / ? * [ ] ' ! 与空格</summary>
         public string sheetname { get; set; } = "dict";
+
+        /// <summary>Sheet 名的最大长度（Excel 限制）</summary>
+        public const int SheetNameMaxLength = 31;
+
+        /// <summary>Sheet 名中不允许的字符（含会破坏未加引号的引用公式的空格、单引号与感叹号）</summary>
+        private static readonly char[] SheetNameInvalidChars = { ':', '\\', '/', '?', '*', '[', ']', ' ', '\'', '!' };
+
+        /// <summary>
+        /// 检查设置能否生成有效的模板，返回发现的问题（为空表示没有问题）
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> errors = new List<string>();
+            if (fontsize <= 0)
+                errors.Add("字号必须大于 0：" + fontsize);
+            if (string.IsNullOrEmpty(sheetname))
+                errors.Add("字典 Sheet 名不能为空");
+            else if (sheetname.Length > SheetNameMaxLength)
+                errors.Add("字典 Sheet 名不能超过 " + SheetNameMaxLength + " 个字符：" + sheetname);
+            else if (sheetname.IndexOfAny(SheetNameInvalidChars) >= 0)
+                errors.Add("字典 Sheet 名含有不允许的字符：" + sheetname);
+            if (list == null)
+                return errors;
+            HashSet<int> columns = new HashSet<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Us_N_Export_Item item = list[i];
+                if (item == null)
+                {
+                    errors.Add("第 " + i + " 项设置为空");
+                    continue;
+                }
+                if (!columns.Add(item.iColumn))
+                    errors.Add("列 " + item.iColumn + " 重复设置，只有第一项生效");
+                item.Check(errors);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -28,12 +67,41 @@
         public Us_N_Export_Enum key { get; set; }
         /// <summary>字典类型（key 为 W_N_DICT 时）</summary>
         public Us_N_Export_Dict ckey { get; set; }
-        /// <summary>扩展值：ckey 为 DictData_ValueExt 时是字典类型OID，W_N_DICT_MAX 时是单位OID</summary>
+        /// <summary>扩展值：ckey 为 DictData_ValueExt 时是字典类型OID（此时必填），W_N_DICT_MAX 时是单位OID</summary>
         public string ext { get; set; }
         /// <summary>文本长度设置（type 为 Text 时）</summary>
         public Us_N_Export_CKType_More typemore { get; set; } = new Us_N_Export_CKType_More();
         /// <summary>下拉数据条数（导出时填写）</summary>
         public int count { get; set; }
+
+        /// <summary>
+        /// 检查本列设置，发现的问题追加到 errors
+        /// </summary>
+        public void Check(List<string> errors)
+        {
+            string col = "列 " + iColumn;
+            if (typemore != null && !string.IsNullOrEmpty(typemore.CName))
+                col += "（" + typemore.CName + "）";
+            col += "：";
+            if (iColumn < 0)
+                errors.Add(col + "列序号不能小于 0");
+            if (!Enum.IsDefined(typeof(Us_N_Export_CKType), type))
+                errors.Add(col + "未知的校验类型：" + (int)type);
+            if (type == Us_N_Export_CKType.Dict)
+            {
+                if (!Enum.IsDefined(typeof(Us_N_Export_Enum), key))
+                    errors.Add(col + "未知的下拉数据来源：" + (int)key);
+                else if (key == Us_N_Export_Enum.W_N_DICT && ckey == Us_N_Export_Dict.DictData_ValueExt && string.IsNullOrEmpty(ext))
+                    errors.Add(col + "字典类型取自 ext，但 ext 为空");
+            }
+            else if (type == Us_N_Export_CKType.Text)
+            {
+                if (typemore == null)
+                    errors.Add(col + "文本列缺少长度设置");
+                else
+                    typemore.Check(col, errors);
+            }
+        }
     }
 
     /// <summary>
@@ -45,8 +113,40 @@
         public string CName { get; set; }
         /// <summary>最小长度</summary>
         public int iMin { get; set; }
-        /// <summary>最大长度；不大于 iMin 时长度须等于 iMin</summary>
+        /// <summary>最大长度；不大于 iMin 时长度须等于 iMin（见 IsLengthValid）</summary>
         public int iMax { get; set; }
+
+        /// <summary>
+        /// 按长度设置检查文本：iMax 不大于 iMin 时长度须等于 iMin，否则须在 iMin 与 iMax 之间；null 按长度 0 处理
+        /// </summary>
+        public bool IsLengthValid(string value)
+        {
+            int len = value == null ? 0 : value.Length;
+            if (iMax <= iMin)
+                return len == iMin;
+            return len >= iMin && len <= iMax;
+        }
+
+        /// <summary>
+        /// 长度设置的文字说明，可用于输入提示与错误信息
+        /// </summary>
+        public string LengthRuleText()
+        {
+            if (iMax <= iMin)
+                return "长度须为 " + iMin;
+            return "长度须在 " + iMin + " 到 " + iMax + " 之间";
+        }
+
+        /// <summary>
+        /// 检查长度设置本身，问题以 col 为前缀追加到 errors
+        /// </summary>
+        public void Check(string col, List<string> errors)
+        {
+            if (iMin < 0 || iMax < 0)
+                errors.Add(col + "长度不能为负数：" + iMin + "~" + iMax);
+            else if (iMax > 0 && iMax < iMin)
+                errors.Add(col + "最大长度 " + iMax + " 小于最小长度 " + iMin + "，将按长度等于 " + iMin + " 校验");
+        }
     }
 
     /// <summary>
